While a direction stays held on the knolling table, the selected item is re-checked and can be activated again on every frame. Designers want an option so that an item activates only on the frame a direction is first pressed. Holding the stick should not keep firing actions, such as the popup close.

Right now LateUpdate asks GetDirectionalInput each frame and, if any direction counts, runs the whole set of selection checks. Nothing remembers the previous frame, so a held stick is treated as a fresh press on every frame. The item checks are partly protected by the !GetXPressed() guards, but the popup branch is not. If popupCloseButton is selected and knollingPresenter.GetPopupPressed() is true, knollingView.OnPopupClicked() runs on every frame the direction is held. After that, the guards on the other items are the only thing stopping repeat activations.

I want a serialized toggle, activateOnNewPressOnly, plus a wasDirectionHeld flag that stores the previous frame's directional state. With the toggle on, LateUpdate continues only on the rising edge: a direction is held now and was not held on the last frame. The toggle defaults to false. That keeps current scene setups and components added through AddComponent in code working exactly as today, and designers can opt in per canvas. I prefer edge detection over a cooldown timer because it matches how the axes are already read, and it adds no time constant that would need tuning.

The flag has to be updated before any early return, otherwise a release would never be recorded. The "counts as a direction" rule stays the one in GetDirectionalInput. A 0.5/0.5 diagonal still counts as no direction, so rolling the stick from up through a pure diagonal and then to right is seen as a release followed by a new press. One edge case is a direction held while the component is disabled. The flag keeps its last value, so the first held press after re-enabling may be ignored until the stick is released. That seems acceptable for a menu. A test should hold the vertical axis at 1 for three frames with the option on and check that activation is attempted once.

Example: UIVertical is 1 and UIHorizontal is 0 for three frames, with the close button selected and the popup pressed. Today OnPopupClicked is called three times. With the option on, it is called only on the first frame. Frames two and three return early because wasDirectionHeld is already true. With the option off, all three calls still happen.

@@ -20,7 +20,12 @@
     [SerializeField] private GameObject glassesButton;
     [SerializeField] private GameObject popupCloseButton;
 
+    [Header("Input")]
+    [Tooltip("When enabled, an item is only activated on the frame a direction is first pressed, not on every frame it is held.")]
+    [SerializeField] private bool activateOnNewPressOnly;
+
     private Player player;
+    private bool wasDirectionHeld;
     
     private void Awake()
     {
@@ -34,7 +39,13 @@
     private void LateUpdate()
     {
         // Nothing happens unless a direction is held this frame.
-        if (!GetDirectionalInput()) return;
+        bool directionHeld = GetDirectionalInput();
+        bool newPress = directionHeld && !wasDirectionHeld;
+        wasDirectionHeld = directionHeld;
+        if (!directionHeld) return;
+        
+        // Optionally ignore a direction that was already held on the previous frame.
+        if (activateOnNewPressOnly && !newPress) return;
         
         // Uses the non-short-circuit &, so GetPopupPressed is always called, even when the close
         // button is not selected.
